A freshly created restoration info marks its ID, status, status tooltip, manipulation mode and disabled message as "ignore", but that convention exists only as values inside the constructor. Whoever receives such an object has to know the magic text and the matching enum members to tell a real value from an untouched one, and a missed check can put the marker text on screen. Let callers ask the object itself, for each of these five values, whether it was really supplied, and document the convention. Defaults, existing fields and the serialized form must stay as they are.

The constructor gives five members a value that means "nobody has said anything about this": m_eRestorationState starts as eSI_Ignore, m_eManipulationMode as eMM_Ignore, and the three texts m_sRestorationID, m_sStatusToolTip and m_sDisabledMessage start as "##ignore##". That is a sensible scheme for an object which may carry only part of the information. The weakness is that the scheme is written down nowhere except in those assignments. The literal is repeated three times, has no name, and the field declarations do not mention it.

The cost falls on whoever reads the object. SiSMessageGUISelectionListData holds a list of these infos, so a receiver probably walks that list and decides per entry what to take over. For the tooltip, the natural test is whether the string is null or empty, and that test gives the wrong answer here: an untouched tooltip is the ten-character text "##ignore##", which passes as real content. To do it properly, the receiver has to repeat the marker text and remember which enum member plays the same role for the state and the mode.

I want the class that sets the markers to be the one that interprets them. So it gets one question per marked value: HasRestorationID, HasRestorationState, HasStatusToolTip, HasManipulationMode and HasDisabledMessage. Each returns true when a real value was supplied. The marker text becomes a single private constant that the constructor and the three text checks share, so the default and its interpretation cannot drift apart. The remarks on the class and the comments on the state, mode and disabled message fields state the convention in words.

Making the marker constant public and leaving the comparison to callers would be the smaller step, but it only gives the magic value a name. Each caller would still have to know that two of the five values use enum members instead. Replacing the markers with null would be cleaner in a new class, yet it changes what existing readers find in the fields, so I leave the defaults exactly as they are.

The class is marked Serializable and is essentially a bag of public fields, so I have to be careful about its shape. I use methods rather than properties because serializers and field-by-field readers do not treat ordinary methods as data. The constant is private for a similar reason: a public constant would turn up when someone enumerates the public fields by reflection. I also stay away from names starting with ShouldSerialize or ending in Specified, because XmlSerializer gives those a special meaning.

Null needs a decision for the texts. I count it as not supplied. XmlSerializer leaves out a null string by default, and on the receiving side the constructor has already put the marker in place, so a null sent that way arrives as "##ignore##". Giving the same answer on both ends avoids a difference that depends on transport. An empty string is different: it is a legitimate way to clear a tooltip or message, so it counts as supplied.

m_connectorDesignMode is the odd one out in the constructor. It starts as eIRDM_Unknown, not as an ignore member, and unknown may well be a genuine state that a sender wants to report. I do not want to claim a meaning the name does not carry, so it gets no question of its own.

Take a new object: its m_sStatusToolTip is "##ignore##", a check for null or empty says there is text to show, while HasStatusToolTip returns false. Set the field to "Material missing" and it returns true; set it to "" and it is still true; set it to null and it is false. A test should pin those four cases for each text, check that all five questions answer false on a new object, and check that the state and mode questions turn true once another enum member is assigned. It should also assert that the three texts still default to "##ignore##", since existing readers may compare against it.

@@ -8,9 +8,15 @@
   /// <summary>
   /// <c>SiSCaseDetailsRestorationInfo</c> is an helper class.... 
   /// </summary>
+  /// <remarks>
+  /// Restoration ID, state, tooltip, manipulation mode and disabled message start with an "ignore" value.
+  /// Use the Has...() methods to find out if a real value has been supplied.
+  /// </remarks>
   [Serializable]
   public class SiSCaseDetailsRestorationInfo : SiSListItemInfoBase
   {
+    private const string c_sIgnoreText = "##ignore##";        // Marks a text which has not been supplied.
+
     public string m_sRestorationID;                             
     public SiSBlockCompanyInfo m_materialCompany;             // Material company object.
     public SiSMaterial m_material;                            // Material object.
@@ -23,7 +29,7 @@
     public SiSShadeColorInfo m_stumpShadeColor;               // Stump shade object.
     public SiSShadeGuideInfo m_finalShadeGuide;               // Final shade guide object.
     public SiSShadeColorInfo m_finalShadeColor;               // Final shade object.
-    public SiEStatusIcon m_eRestorationState;                              // Determines the restoration status (warning,...).
+    public SiEStatusIcon m_eRestorationState;                 // Determines the restoration status (warning,...), eSI_Ignore if not supplied.
     public string m_sStatusToolTip;                           // Text for tooltip for status icon.            
     public Boolean? m_tsIsMultiLayer;                         // Indicates if restoration root-element is multilayer (TRUE)[LayerControl?] or not (FALSE)[ComboBox?]. 
     public Boolean? m_tsIsBridge;                             // Flag indicating if restoration root-element is a bridge with two tooth ranges (TRUE) or a single range(FALSE)
@@ -56,17 +62,47 @@
     public List<SiSShadeGuideInfo> m_aAvailableFinalShadeGuides;              // Same like available shade guides but for CaseDetails.
     public List<SiSShadeColorInfo> m_aAvailableFinalShadeColors;              // Same like available shade colors but for CaseDetails.
     public List<SiSCaseDetailsRestorationElementInfo> m_aRestorationElements; // List of restoration elements like baseplate, tibase and scanbody.
-    public SiEManipulationMode m_eManipulationMode;
-    public string m_sDisabledMessage;
+    public SiEManipulationMode m_eManipulationMode;                           // Manipulation mode, eMM_Ignore if not supplied.
+    public string m_sDisabledMessage;                                         // Disabled message, ignore text if not supplied.
     public SiSCaseDetailsRestorationInfo()
     {
       m_eRestorationState = SiEStatusIcon.eSI_Ignore;
       m_eManipulationMode = SiEManipulationMode.eMM_Ignore;
       m_connectorDesignMode = EInterfaceRestorationDesignMode.eIRDM_Unknown;
-      m_sRestorationID = "##ignore##";
-      m_sStatusToolTip = "##ignore##";
-      m_sDisabledMessage = "##ignore##";
+      m_sRestorationID = c_sIgnoreText;
+      m_sStatusToolTip = c_sIgnoreText;
+      m_sDisabledMessage = c_sIgnoreText;
 
+    }
+
+    /// <summary>Returns true if a restoration ID has been supplied.</summary>
+    public bool HasRestorationID()
+    {
+      return m_sRestorationID != null && m_sRestorationID != c_sIgnoreText;
+    }
+
+    /// <summary>Returns true if a restoration state has been supplied.</summary>
+    public bool HasRestorationState()
+    {
+      return m_eRestorationState != SiEStatusIcon.eSI_Ignore;
+    }
+
+    /// <summary>Returns true if a status tooltip has been supplied. An empty text counts as supplied.</summary>
+    public bool HasStatusToolTip()
+    {
+      return m_sStatusToolTip != null && m_sStatusToolTip != c_sIgnoreText;
+    }
+
+    /// <summary>Returns true if a manipulation mode has been supplied.</summary>
+    public bool HasManipulationMode()
+    {
+      return m_eManipulationMode != SiEManipulationMode.eMM_Ignore;
+    }
+
+    /// <summary>Returns true if a disabled message has been supplied. An empty text counts as supplied.</summary>
+    public bool HasDisabledMessage()
+    {
+      return m_sDisabledMessage != null && m_sDisabledMessage != c_sIgnoreText;
     }
 
 
